The localized message for the "Hours must be in increment of" error is built from whatever server text is left once the key phrase is cut out. Any text before the key, or words after the number, end up in the message. A text that stops right after the key gives an empty increment. A null description crashes the lookup. The message should show just the increment number, or 0 when none is given.

CheckErrorMsg turns known server error texts into localized messages. For the increment key it calls ErrorMsg.Replace(_key, "").Trim() and passes the result to String.Format with the RequestErrMsg2 text as the format. That only works when the server text is exactly the key followed by a bare number. Anything else the server puts around the phrase leaks into the message. The method also assigns _opt = "0" and then overwrites it straight away, so that default is never used. In the loop, ErrorMsg.Contains is called without checking ErrorMsg, so a null description throws NullReferenceException. The save paths pass the response's _errorDescription in directly, and probably only after comparing it with empty text, so a null still gets through.

Some examples show the difference. "Hours must be in increment of 0.25" gives "0.25" today and also gives "0.25" after the change. "Error: Hours must be in increment of 0.25 hours." gives "Error: 0.25 hours." (with two spaces) today and "0.25" after the change. "Hours must be in increment of" gives an empty string today, so the message reads as if the increment were blank; after the change it gives "0", which is the default the code already meant to use. A null text throws today, and in the save handler that becomes the generic unexpected-error message. After the change it returns "", which is the same as "no known message".

I want to read only the text after the key and take the first number in it. System.Text.RegularExpressions is already imported, so I can match \d+(?:[.,]\d+)? on that remainder. The optional comma in the pattern covers servers that format decimals with a comma. I could also just trim more punctuation after Replace, but that would not remove text before the key or trailing words, and it could not tell whether any number was present at all. To find the key I use IndexOf with StringComparison.Ordinal, so the lookup agrees with Contains, which is ordinal too. That way the index is never -1 once Contains has matched. When nothing matches the pattern, _opt keeps "0".

The null or empty guard goes at the start of CheckErrorMsg and returns "". That is the method's existing answer when no key matches, so callers already handle it. The doc comment needs to say this, and the inner comment that describes "the rest" being passed on is no longer true, so I am rewriting it. The other two keys still return their resource text unchanged, and the first-key-wins order and the position-based lookup into ResMsgList stay the same.

Tests should cover these cases: the bare key with a number; a prefix before the key; a number followed by words and a full stop; the key with nothing after it, which should give "0"; a comma decimal such as "0,5"; and null and empty input, both of which should give "" without throwing. They should also check that texts containing the first or third key still return RequestErrMsg1 and RequestErrMsg3 unchanged.

@@ -588,10 +588,16 @@
         /// <summary>
         /// Maps server error text to localized messages by position: the three key phrases line up
         /// with RequestErrMsg1, RequestErrMsg2 and RequestErrMsg3 after both strings are split on
-        /// semicolons. The first key contained in the text wins, and no match returns empty text.
+        /// semicolons. The first key contained in the text wins, and no match returns empty text,
+        /// as does a null or empty text.
         /// </summary>
         private string  CheckErrorMsg(string ErrorMsg)
         {
+            if (string.IsNullOrEmpty(ErrorMsg))
+            {
+                return "";
+            }
+
             string _errMsgKey = "Hours requested exceed Maximum usage hours;Hours must be in increment of;Request Hours exceed available hours";
             string _errMsgString = AppResources.RequestErrMsg1 + ";" + AppResources.RequestErrMsg2 + ";" + AppResources.RequestErrMsg3;
 
@@ -604,13 +610,19 @@
             {
                 if (ErrorMsg.Contains(_key))
                 {
-                    // For the increment message the key is cut out and the rest is passed to
+                    // For the increment message the first number after the key is passed to
                     // String.Format with the resource text as format, e.g. "Hours must be in
-                    // increment of 0.25" supplies "0.25".
+                    // increment of 0.25 hours." supplies "0.25". Text before the key and words
+                    // after the number are ignored, and "0" is used when no number follows.
                     if (i == 1)
                     {
                         string _opt = "0";
-                        _opt = ErrorMsg.Replace(_key, "").Trim();
+                        string _rest = ErrorMsg.Substring(ErrorMsg.IndexOf(_key, StringComparison.Ordinal) + _key.Length);
+                        Match _match = Regex.Match(_rest, @"\d+(?:[.,]\d+)?");
+                        if (_match.Success)
+                        {
+                            _opt = _match.Value;
+                        }
                         return String.Format(ResMsgList[i], _opt );
                     }
                     else
